A cable's fly-over text gives its diameter, material, weight and catenary length, but not how far it hangs below the straight line between its nodes. That matters when judging clearance or tension, and it is hard to work out from the catenary length.

Please report the sag as the last line of the fly-over text, both as a length and as a percentage of the straight distance between the nodes. Also let code turn on the same figure as the last field of cable labels through a static `CableVisual.ShowSag`, off by default so labels stay as they are.

The fly-over text names the cable and then lists diameter, material, weight and catenary length, and its return expression ends straight after the catenary length. The label builder adds its fields in a fixed order and stops after weight. Neither says how far the cable departs from the straight line between its nodes. For a member whose whole character is that it hangs, this is the figure a user most likely wants when hovering over it.

The catenary length is a poor substitute. Take nodes at (0, 0, 0) and (10, 0, 0) with the middle of the curve at (5, 0, -0.25). For a shallow curve the arc is longer than the span by roughly 8/3 times the square of the sag ratio, so the length comes to about 10.017. A quarter of a unit of sag shows up as less than two hundredths of extra length, and the fly-over text does not even give the straight length to subtract.

So I want the sag itself, measured from the cable's own curve. `CatenaryLocation` gives the position for a parameter `t` and also hands back an angle and a length that I don't need here. I evaluate it at evenly spaced interior values of `t` and keep the largest distance from the chord. The two ends are skipped because they should coincide with the nodes and contribute nothing.

The distance I use is perpendicular to the chord: the cross product of the offset from `Node1` with the unit chord direction, taken as a length. I prefer that to a drop along one coordinate because it needs no assumption about which axis is vertical, nor about whether `t` runs evenly along the span or along the arc. Comparing the curve at `t` with the chord at the same `t` would mix in any slippage along the cable.

This definition has a consequence worth stating. With nodes at (0, 0, 0) and (6, 0, 8) and a curve point at (3, 0, 3.5), the chord passes through (3, 0, 4), so the drop along Z is 0.5. The perpendicular distance is the size of 3.5 × 0.6 − 3 × 0.8, which is 0.3. On a horizontal chord the two measures agree; on an inclined one mine is smaller, and the comment on the method has to say which one it is.

Reusing the samples taken for drawing is the obvious shortcut, but `nDivisions` is a public drawing setting, and a reported engineering figure should not move because somebody asks for smoother cables. Its default is 11, which is odd, so `t` = 0.5 falls between two samples. On a parabola the nearest one, 5/11, reaches 120/121 of the true sag. It would also tie the text to whether geometry has been built yet.

I therefore use a private count of 20 intervals. It is even, so the midpoint is always hit, and for a level symmetric cable the maximum is exactly there. On an inclined cable the peak may sit a little to one side, but it is never more than 0.025 in `t` from a sample, which on a parabola costs about a quarter of a percent. Searching for the exact peak would add code for a difference nobody would act on.

Running the first example through the new code gives a chord length of 10 and a unit direction of (1, 0, 0). At `t` = 0.5 the offset is (5, 0, -0.25), and its cross product with the direction has length 0.25. The other samples lie closer to the chord, so the sag stays 0.25 and the ratio is 2.5. The fly-over text then closes with the sag in the small length unit followed by "(2.5% of chord)", where today it closes with the catenary length.

The small length unit is deliberate. The catenary length is shown in the large unit, but a well tensioned cable may sag by only a tiny fraction of its span, and in a large unit that could round away to nothing. Diameter already uses the small unit, so there is precedent in the same text. The percentage covers the other need, comparing cables of different spans, and one decimal is enough for that.

Coincident nodes are the degenerate case. The chord then has zero length, normalizing it would produce a meaningless direction, and dividing by it would spoil the ratio. A loop of slack cable still hangs some distance from its node, so I measure the plain distance from `Node1` instead and leave the percentage out. That keeps the tooltip readable without inventing a ratio. A perfectly straight cable needs no special handling: its distances are zero, or rounding noise close to it.

For labels the natural home would be another switch on `VAModelFilter`, beside `ShowCableWeight`. That class lives elsewhere and its options are probably tied to saved preferences and a dialog, which is more than this needs. A public static on `CableVisual` follows the pattern `nDivisions` already sets, and it starts as false, so a label contains exactly the fields it contains today until some code asks for more. It can be folded into the filter later.

The sag goes after weight, not beside the lengths it relates to. `addToBuffers` receives the running `fieldCount` by reference, and that count probably decides which of the two text lines a field lands on. Inserting a field in the middle could push weight onto the other line whenever the option is on. Coming last, the sag can't disturb where the earlier fields go. The comments that spell out the label order and the fly-over contents need to mention it too.

`CableResultVisual` derives from this class, so unless it supplies its own fly-over text it picks up the new line as well. That would be the sag of the curve `mCable` describes, which is probably not the deflected shape of a result case; whether that reads well on a result view still has to be checked. The switch is shared in the same way. The calculation itself is private, so it cannot clash with anything in the derived class.

A test should pin the level example at 0.25 and 2.5%, the inclined one at 0.3, a straight cable at zero, and coincident nodes producing text without a percentage. It should also change `nDivisions` and confirm the reported sag doesn't move. For labels, the text with `ShowSag` false must match today's, and with it true the sag must follow every other field. The cost is 19 curve evaluations per request, which seems acceptable for a tooltip, so I see no reason to store the result and risk it going stale after a node moves.

@@ -37,6 +37,16 @@
         /// positive: SetupGeometry divides by it and UpdateStaticObjects asserts it.
         /// </summary>
         public static int nDivisions = 11; // default
+        /// <summary>
+        /// Adds the sag as the last field of every cable label. Off by default, so labels keep the
+        /// fields chosen in the model filter; the fly-over text lists the sag either way.
+        /// </summary>
+        public static bool ShowSag = false;
+        /// <summary>
+        /// Number of equal steps in t used to measure the sag. It is separate from nDivisions so
+        /// the reported value does not depend on drawing detail, and even so t = 0.5 is sampled.
+        /// </summary>
+        private const int nSagIntervals = 20;
         public static Color cableColor;
         protected IXRARIX.VisualAnalysis.Data.Structure.Cable mCable;
         /// <summary>
@@ -593,6 +603,76 @@
         }
 
         /**************************************************************************/
+        /// <summary>
+        /// Largest distance between the catenary and the straight chord from Node1 to Node2. It is
+        /// measured perpendicular to the chord, so for an inclined cable it is smaller than the
+        /// vertical drop below the chord.
+        /// </summary>
+        private double GetSag(out double chordLength)
+        {
+            Vector3D start = new Vector3D(mCable.Node1.X, mCable.Node1.Y, mCable.Node1.Z);
+            Vector3D chord = new Vector3D(
+                mCable.Node2.X - mCable.Node1.X,
+                mCable.Node2.Y - mCable.Node1.Y,
+                mCable.Node2.Z - mCable.Node1.Z);
+            chordLength = chord.Length;
+
+            // Coincident nodes give no chord direction; the distance from the node is used then.
+            bool hasChord = chordLength > 0.0;
+            if (hasChord)
+                chord.Normalize();
+
+            double sag = 0.0;
+            // The ends are skipped because the curve meets the chord at both nodes.
+            for
+            (
+                int i = 1;
+                i < nSagIntervals;
+                i++
+            )
+            {
+                double t = ((double)i) / nSagIntervals;
+
+                double phi; // not used here
+                double length; // not used here
+                IXRARIX.Core.Geometry.Point3D pt = mCable.CatenaryLocation(t, out phi, out length);
+
+                Vector3D offset = new Vector3D(pt.X, pt.Y, pt.Z) - start;
+                // With a unit chord direction, the length of the cross product is the
+                // perpendicular distance from the chord.
+                double distance = hasChord
+                    ? Vector3D.CrossProduct(offset, chord).Length
+                    : offset.Length;
+                if (distance > sag)
+                    sag = distance;
+            }
+
+            return sag;
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Sag with its unit, followed by its percentage of the chord length. The percentage is
+        /// left out when the nodes coincide.
+        /// </summary>
+        private string GetSagText()
+        {
+            double chordLength;
+            double sag = GetSag(out chordLength);
+
+            string ratio = "";
+            if (chordLength > 0.0)
+                ratio = " (" + (100.0 * sag / chordLength).ToString("0.0") + "% of chord)";
+
+            // The small length unit keeps the sag of a tight cable readable.
+            return Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT,
+                sag,
+                Core.Units.ETUnitFormat.NICE_UNIT,
+                -1,
+                Core.Units.ETShowUnit.SHOW_UNIT) + ratio;
+        }
+
+        /**************************************************************************/
         private void GetCablePropertyBuffers(
             out string buf1,
             out string buf2)
@@ -609,7 +689,7 @@
             string str;
 
             // Fields are added in a fixed order: name, diameter, material, straight length,
-            // catenary length, weight.
+            // catenary length, weight, sag.
             if (mpref.ShowCableName)
             {
                 string name = mCable.Name;
@@ -694,6 +774,18 @@
                     ref fieldCount,
                     str);
             }
+
+            // Added last, so the fields before it are placed the same with or without it.
+            if (ShowSag)
+            {
+                str = "Sag = " + GetSagText();
+                addToBuffers(
+                    ref buf1,
+                    ref buf2,
+                    256,
+                    ref fieldCount,
+                    str);
+            }
         }
 
         /**************************************************************************/
@@ -701,8 +793,8 @@
         {
             get
             {
-                // Lists name, diameter, material, weight and catenary length regardless of the
-                // label filter options, one per line.
+                // Lists name, diameter, material, weight, catenary length and sag regardless of
+                // the label filter options and ShowSag, one per line.
                 return "Cable: " + this.dataObject.Name + "\n" +
                     " Diameter: " + Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT,
                     mCable.SectionDiameter, Core.Units.ETUnitFormat.NICE_UNIT,
@@ -713,7 +805,8 @@
                     -1, Core.Units.ETShowUnit.SHOW_UNIT) + "\n" +
                     " Catenary Length: " + Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_LARGE_UNIT,
                     mCable.CatenaryLength, Core.Units.ETUnitFormat.NICE_UNIT,
-                    -1, Core.Units.ETShowUnit.SHOW_UNIT);
+                    -1, Core.Units.ETShowUnit.SHOW_UNIT) + "\n" +
+                    " Sag: " + GetSagText();
             }
         }
 	}
